The equation type dialog always opens on "1 out of N". Someone who adds several "M out of N" or "Logic" equations in a row has to move the selection every time, and a quick OK gives the wrong type. Let the user ask, in the dialog itself, for the confirmed type to be preselected the next time it opens. This must be off until the user chooses it, last only while the program runs, and be easy to turn off again. Cancelling must not alter it. Existing callers must keep working without changes.

The dialog has no memory. Its constructor only runs InitializeComponent, and the comment in OnOk says that "1 out of N" starts checked. Whatever the user confirmed a moment ago has no influence on the next dialog. For a single equation that is fine, but for a run of equations of another type it costs an extra selection each time, and pressing OK too early yields OneOutOfN without any warning.

The way the dialog is used explains why the choice cannot survive today. The PSL document creates a new DialogSelectEquationType in a using statement and then reads EquationType from it. Anything held in an instance field disappears with that instance. So the kept type has to live either with the caller or in something shared by all instances of the dialog.

Passing a starting type into the constructor is the obvious alternative. It would leave the user where they are until the calling document also learns to store and pass a value, and it gives the user no say in the matter. Remembering the last choice silently is another option, but it changes what a plain OK returns for people who rely on "1 out of N" being first. I prefer a check box in the dialog: it is visible, it starts unticked, and it needs nothing from the caller.

The state itself is one private static field, keptEquationType. The enum already has a None member, which is never the result of a radio button, so I can use it for "nothing is kept" and avoid a second boolean that could disagree with the type. Static state is acceptable here because a WinForms dialog is created and closed on the UI thread, so no locking is called for.

The constructor gets one additional step after InitializeComponent, since the controls must exist before they can be checked. SelectKeptType returns at once when the field holds None, which leaves the designer's starting state untouched. Otherwise it checks the matching radio button and ticks the box. Ticking the box matters: the user sees why the dialog opens on another type, and pressing OK again continues to keep it.

Checking one radio button in code is enough. The buttons share one group box, as the comment in OnOk says, and a RadioButton with its usual automatic checking clears its siblings in the same container, also before the window is shown. I therefore do not uncheck "1 out of N" by hand. The switch names all three selectable types instead of hiding one in a default branch, so it reads as the reverse of the mapping in OnOk.

The value is stored in OnOk, after the checked button is mapped to EquationType and before base.OnOk runs. If the box is ticked, the confirmed type is kept; if it is not, the field goes back to None. That one assignment covers both turning the option on and turning it off. Because only OnOk writes the field, a cancelled dialog leaves the kept type as it was, even if the user played with the radio buttons or the box first.

Take a user who picks "M out of N" and presses OK. Today EquationType is MOutOfN, and the next dialog opens on "1 out of N"; pressing OK there gives OneOutOfN. With the box ticked in the first dialog, the next one opens on "M out of N" with the box still ticked, and pressing OK gives MOutOfN. If the user leaves the box alone the first time, the second dialog behaves exactly as it does now.

A second case is switching off. Suppose Logic is kept and the user opens the dialog, clears the box and presses OK without touching the radio buttons. The caller still receives Logic for this equation, because the box governs only the next opening. The field becomes None, so the dialog after that starts on "1 out of N" again. If the user instead picks "1 out of N" with the box ticked, OneOutOfN is kept, which looks the same as the default apart from the ticked box.

The text on the check box has to be honest about how long the choice lasts. Nothing is written to settings, so "next time" alone could suggest that it survives a restart. I use "Keep this type selected until the program is closed", which states the limit. I leave persistence out on purpose: it would mean a new stored setting for what is a convenience during a run of similar equations.

For layout, the box goes directly into mPanelMain, beside the group box in the control tree, because it is not one of the equation types. The panel is 435 by 163, and a box at 19, 126 with a height of 21 ends at 147, so it fits without resizing the dialog. Since the box sizes itself, the panel also needs a PerformLayout call after ResumeLayout(false). Whether the base dialog puts something of its own in the lower part of that panel still has to be checked by opening it once. The comment in OnOk about the initially checked button also needs a qualification, as it is no longer true in every case.

A test should pin down the sequence across instances, not only a single dialog: nothing kept opens on "1 out of N" with the box clear; each of the three types, confirmed with the box ticked, is preselected by the next instance; confirming with the box clear resets it; cancelling changes nothing. Because the field is static, such tests have to put it back, most simply by confirming once with the box cleared, or they influence each other. EquationType as read by the caller should match the checked button in every confirmed case.

@@ -30,15 +30,52 @@
     private RadioButton logicRadioButton;
     private RadioButton mOutOfNRadioButton;
     private RadioButton oneOutOfNRadioButton;
+    private CheckBox keepTypeCheckBox;
+
+    /// <summary>
+    /// The type that the next dialog starts on, or None if the user did not ask to keep one.
+    /// Static so that it outlives the single dialog instance. It is not saved anywhere and is lost
+    /// when the program ends.
+    /// </summary>
+    private static PSLEquationType keptEquationType = PSLEquationType.None;
 
     public DialogSelectEquationType()
     {
       InitializeComponent();
+      SelectKeptType();
+    }
+
+    /// <summary>
+    /// Checks the button of the kept type and ticks the check box, so that the user sees why the
+    /// dialog starts on that type. Without a kept type the initial selection stays as it is.
+    /// </summary>
+    private void SelectKeptType()
+    {
+      if (keptEquationType == PSLEquationType.None)
+      {
+        return;
+      }
+
+      // Checking one button unchecks the others in the group box.
+      switch (keptEquationType)
+      {
+        case PSLEquationType.OneOutOfN:
+          oneOutOfNRadioButton.Checked = true;
+          break;
+        case PSLEquationType.MOutOfN:
+          mOutOfNRadioButton.Checked = true;
+          break;
+        case PSLEquationType.Logic:
+          logicRadioButton.Checked = true;
+          break;
+      }
+      keepTypeCheckBox.Checked = true;
     }
 
     protected override void OnOk()
     {
-      // The buttons share one group box, so only one is checked. "1 out of N" starts checked.
+      // The buttons share one group box, so only one is checked. "1 out of N" starts checked
+      // unless the user asked to keep another type.
       if (oneOutOfNRadioButton.Checked)
       {
         EquationType = PSLEquationType.OneOutOfN;
@@ -50,6 +87,17 @@
       else if (logicRadioButton.Checked)
       {
         EquationType = PSLEquationType.Logic;
+      }
+
+      // Only a confirmed dialog changes the kept type. Clearing the check box forgets it, and the
+      // next dialog starts on "1 out of N" again.
+      if (keepTypeCheckBox.Checked)
+      {
+        keptEquationType = EquationType;
+      }
+      else
+      {
+        keptEquationType = PSLEquationType.None;
       }
       base.OnOk();
     }
@@ -76,6 +124,7 @@
       this.oneOutOfNRadioButton = new System.Windows.Forms.RadioButton();
       this.mOutOfNRadioButton = new System.Windows.Forms.RadioButton();
       this.logicRadioButton = new System.Windows.Forms.RadioButton();
+      this.keepTypeCheckBox = new System.Windows.Forms.CheckBox();
       this.mPanelMain.SuspendLayout();
       this.mPanelTop.SuspendLayout();
       this.groupBoxEquationType.SuspendLayout();
@@ -84,6 +133,7 @@
       // mPanelMain
       // 
       this.mPanelMain.Controls.Add(this.groupBoxEquationType);
+      this.mPanelMain.Controls.Add(this.keepTypeCheckBox);
       this.mPanelMain.Size = new System.Drawing.Size(435, 163);
       // 
       // mPanelTop
@@ -138,6 +188,16 @@
       this.logicRadioButton.Text = "Logic";
       this.logicRadioButton.UseVisualStyleBackColor = true;
       // 
+      // keepTypeCheckBox
+      // 
+      this.keepTypeCheckBox.AutoSize = true;
+      this.keepTypeCheckBox.Location = new System.Drawing.Point(19, 126);
+      this.keepTypeCheckBox.Name = "keepTypeCheckBox";
+      this.keepTypeCheckBox.Size = new System.Drawing.Size(347, 21);
+      this.keepTypeCheckBox.TabIndex = 1;
+      this.keepTypeCheckBox.Text = "Keep this type selected until the program is closed";
+      this.keepTypeCheckBox.UseVisualStyleBackColor = true;
+      // 
       // DialogSelectEquationType
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
@@ -146,6 +206,7 @@
       this.Name = "DialogSelectEquationType";
       this.Text = "Select Equation Type";
       this.mPanelMain.ResumeLayout(false);
+      this.mPanelMain.PerformLayout();
       this.mPanelTop.ResumeLayout(false);
       this.groupBoxEquationType.ResumeLayout(false);
       this.groupBoxEquationType.PerformLayout();
